The property filter always ignores case, so there is no way to narrow the grid by case. A pattern such as "^[A-Z]" to find names starting with a capital, or "ID" to find identifier-style properties, matches far more than intended. Users want a "match case" option they can bind next to the search box. Setting IsCaseSensitive should make matching respect case, and changing it should re-apply the filter at once. Left unset, it must behave exactly as today: case-insensitive, same defaults, same validity reporting.

Today every pattern is compiled in OnPatternChanged with RegexOptions.IgnoreCase, and nothing else is considered. The header comment says the same: the filter tests display names against a case-insensitive regular expression. The only knob a host has is Pattern, so case can never matter. For the pattern "wid" and the display name "Width", IsMatch returns true, which is fine. For "^[A-Z]", the names "Width" and "width" both match, so the pattern cannot tell them apart.

The natural home for the option is another dependency property beside Pattern. That lets a view bind a toggle to it the same way it binds a text box to Pattern. I am adding a public static IsCaseSensitiveProperty, registered in the static constructor with a default of false, and a plain CLR wrapper next to Pattern. Defaulting to false is what keeps every existing consumer on IgnoreCase without touching anything.

A change to the option has to recompile the expression just as a pattern change does, because RegexOptions are fixed when the Regex is constructed. One alternative would be to keep two compiled expressions around. Another would be to lower-case the display name inside Filter. Both would duplicate state or distort what a pattern means. Instead I register OnPatternChanged as the change callback for the new property too. That method already reads Pattern from the instance, so it does not care which property triggered it. It rebuilds the regex, refreshes HasValidPattern and raises the filter-changed event. The only difference inside is that the options become RegexOptions.None when IsCaseSensitive is true and RegexOptions.IgnoreCase otherwise. The method name stays as it is, since the header comment refers to it and renaming it buys nothing.

Take the pattern "wid" against "Width". With the new lines and the default, the result stays Included. With IsCaseSensitive set to true, IsMatch is false and Filter returns DataFilterResult.Excluded, while the pattern "Wid" includes it. For "^[A-Z]", case-sensitive matching keeps "Width" and drops "width", where both pass today.

There are a few edge cases. With an empty or null Pattern, toggling the option leaves regex null. HasValidPattern stays true and the event fires, which is harmless. With an invalid Pattern, toggling makes the constructor throw ArgumentException again. HasValidPattern stays false, and regex keeps whatever was compiled before, with the options it had then. That matches the existing rule that a bad pattern does not replace the last good expression, so I leave it. The change callback runs only on actual value changes, so setting the same value twice does not re-raise the event.

Two comments become false and need mending. The header must say the matching is case-insensitive unless IsCaseSensitive is set, and that a change to either property recompiles. The comment in Filter claims "wid" matches "Width". That only holds under the default matching, so I qualify it.

Nothing else in Filter changes. The null regex still short-circuits to Included. Non-IDataModel items and items with a null DisplayName are still kept, and only a failed match excludes. No caller uses the new property yet. The existing public members keep their names and types, so anything binding to Pattern or HasValidPattern continues to work.

A test should pin down several things. A fresh filter with Pattern "wid" includes an IDataModel named "Width". Setting IsCaseSensitive to true then excludes it and raises FilterChanged once. With the option on, "Wid" includes it. Setting it back to false includes it again. Toggling while Pattern is "[" leaves HasValidPattern false. The default value of IsCaseSensitive should be asserted as false.

@@ -1,8 +1,9 @@
 /*
- * Filters property-grid items by testing each item's display name against a case-insensitive
- * regular expression taken from the Pattern dependency property. Each change to Pattern recompiles
- * the expression in OnPatternChanged, updates the read-only HasValidPattern flag and raises the
- * filter-changed event so that Filter is applied again.
+ * Filters property-grid items by testing each item's display name against a regular expression
+ * taken from the Pattern dependency property, matched case-insensitively unless IsCaseSensitive is
+ * set. Each change to Pattern or IsCaseSensitive recompiles the expression in OnPatternChanged,
+ * updates the read-only HasValidPattern flag and raises the filter-changed event so that Filter is
+ * applied again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 	internal class PropertyRegexFilter : DataFilterBase
 	{
 		public static readonly DependencyProperty PatternProperty;
+		public static readonly DependencyProperty IsCaseSensitiveProperty;
 		public static readonly DependencyProperty HasValidPatternProperty;
 		/// <summary>
 		/// Only this class can write HasValidPattern through this key; outside code reads it via
@@ -30,6 +32,9 @@
 		static PropertyRegexFilter()
 		{
 			PropertyRegexFilter.PatternProperty = DependencyProperty.Register("Pattern", typeof(string), typeof(PropertyRegexFilter), new PropertyMetadata(string.Empty, OnPatternChanged));
+			// Defaults to false so matching ignores case unless asked otherwise; a change recompiles
+			// the current Pattern through the same callback.
+			PropertyRegexFilter.IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(PropertyRegexFilter), new PropertyMetadata(false, OnPatternChanged));
 			// Defaults to true, which agrees with the empty default Pattern.
 			PropertyRegexFilter.HasValidPatternPropertyKey = DependencyProperty.RegisterReadOnly("HasValidPattern", typeof(bool), typeof(PropertyRegexFilter), new PropertyMetadata(true));
 			PropertyRegexFilter.HasValidPatternProperty = HasValidPatternPropertyKey.DependencyProperty;
@@ -44,6 +49,18 @@
 			set
 			{
 				this.SetValue(PatternProperty, value);
+			}
+		}
+
+		public bool IsCaseSensitive
+		{
+			get
+			{
+				return (bool)this.GetValue(IsCaseSensitiveProperty);
+			}
+			set
+			{
+				this.SetValue(IsCaseSensitiveProperty, value);
 			}
 		}
 
@@ -68,8 +85,8 @@
 			IDataModel dataModel = item as IDataModel;
 			if (dataModel == null || dataModel.DisplayName == null)
 				return this.IncludedFilterResult;
-			// IsMatch searches anywhere in the name, so the pattern "wid" matches "Width" without
-			// anchors or wildcards.
+			// IsMatch searches anywhere in the name, so with the default case-insensitive matching
+			// the pattern "wid" matches "Width" without anchors or wildcards.
 			if (!this.regex.IsMatch(dataModel.DisplayName))
 				return DataFilterResult.Excluded;
 			return this.IncludedFilterResult;
@@ -87,7 +104,8 @@
 			{
 				try
 				{
-					propertyRegexFilter.regex = new Regex(propertyRegexFilter.Pattern, RegexOptions.IgnoreCase);
+					RegexOptions options = propertyRegexFilter.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+					propertyRegexFilter.regex = new Regex(propertyRegexFilter.Pattern, options);
 				}
 				catch (ArgumentException)
 				{
